The ledge-drop tip appears the moment a player enters the trigger, even when the player cannot be interrupted at that point. The interruptability check is declared but never consulted. The tip should wait while the player cannot be interrupted, then appear as soon as they can, provided they are still inside. A player who leaves first should never get it.

Today onEnter asks sIsPlayer whether the entity is a player. If the answer is nonzero it calls showTips straight away, then sets isOpen and opened. The class also declares sInteruptable, which takes the player pointer and returns a bool, but nothing calls it. onStay is empty. So the tip is built and displayed whatever state the player is in when they cross the trigger. If the player is in a state that should not be interrupted, the tip still pops up. After that, nothing inside the volume brings it back at a better moment.

I want entry to consult sInteruptable first. If the player can be interrupted, the tip shows exactly as now. If not, the instance remembers that a tip is owed and onStay retries while the player is inside. That retry needs a new piece of state, so localInstanceData gets a pending flag and init clears it. I considered reusing isOpen for this. But onExit clears isOpen for any exiting entity, so it cannot mean "a player is waiting" without changing that behaviour. A separate flag keeps the existing fields' meanings intact. The struct grows, and getDataSize reports the larger Marshal.SizeOf, so a host that sizes the block through getDataSize should probably keep working. The show path is needed from both onEnter and onStay, so I put it in one helper, tryShowTips. It either shows the tip and sets isOpen, opened and clears pending, or it sets pending.

Edge cases: onStay returns early when nothing is pending, so a tip already shown is not rebuilt every frame. In onExit I clear pending only inside the player branch. That way a non-player leaving does not cancel a tip still owed to a player inside. When a player leaves, the pending tip is dropped and sHideTip is called as before. If the tip was never shown, that hide call is probably harmless. showTips still receives !data.opened, so the first real display passes true and later displays pass false, just as now. The comments in onEnter, init and onExit have to be updated, because isOpen now means the tip is being shown rather than merely that a player is inside.

Take a player entering while sInteruptable returns true. Under both the present and the new lines, showTips(true) runs and isOpen and opened end up true. Now take a player entering while sInteruptable returns false. Today the tip displays immediately and isOpen and opened become true. With the change nothing is displayed, pending becomes true, and isOpen and opened stay false. On a later onStay where sInteruptable returns true, showTips(true) runs, isOpen and opened become true, and pending goes back to false. If that player instead exits before becoming interruptable, pending is cleared and no tip ever appears.

A test should pin down four things. Entry while interruptable displays at once. Entry while not interruptable displays nothing until an onStay sees the player become interruptable. A non-player exit keeps a pending tip alive. A player exit cancels it.

@@ -56,6 +56,7 @@
 		public float startTime;
 		public bool isOpen;
 		public bool opened;
+		public bool pending;
 	}
 
 
@@ -70,10 +71,11 @@
 
 
 	static void init(ref localInstanceData data) {
-		// Defaults: start time -1, tip neither open now nor ever opened.
+		// Defaults: start time -1, tip neither open now, ever opened, nor pending.
 		data.startTime = -1.0f;
 		data.isOpen = false;
 		data.opened = false;
+		data.pending = false;
 	}
 
 
@@ -92,19 +94,39 @@
 	}
 
 
+	static void tryShowTips( ref localInstanceData data, System.IntPtr player) {
+		// The tip is only shown while the player can be interrupted. Otherwise it stays pending
+		// and onStay retries until it can be shown or the player leaves.
+		if( !sInteruptable(player)){
+			data.pending = true;
+			return;
+		}
+		showTips(!data.opened);
+		data.isOpen = true;
+		data.opened = true;
+		data.pending = false;
+	}
+
+
 	static void onEnter( ref localInstanceData data, System.IntPtr entity) {
 		System.IntPtr player = sIsPlayer(entity);
 		// A nonzero pointer from sIsPlayer marks the entity as a player. opened stays true after
-		// exit, while isOpen is true only while inside.
+		// exit, while isOpen is true only while the tip is shown to a player inside.
 		if( player.ToInt64() != 0){
-			showTips(!data.opened);
-			data.isOpen = true;
-			data.opened = true;
+			tryShowTips(ref data, player);
 		}
 	}
 
 
 	static void onStay( ref localInstanceData data, System.IntPtr entity ) {
+		// A player who entered while not interruptable gets the tip as soon as that changes.
+		if( !data.pending){
+			return;
+		}
+		System.IntPtr player = sIsPlayer(entity);
+		if( player.ToInt64() != 0){
+			tryShowTips(ref data, player);
+		}
 	}
 
 
@@ -112,9 +134,10 @@
 		System.IntPtr player = sIsPlayer(entity);
 		if( player.ToInt64() != 0){
 			sHideTip();
+			data.pending = false;
 		}
-		// isOpen is cleared for any exiting entity, but the tip is hidden only when a player
-		// leaves.
+		// isOpen is cleared for any exiting entity, but the tip is hidden and a pending tip is
+		// dropped only when a player leaves.
 		data.isOpen = false;
 	}
 }
